The BLE link tests repeat the same small pieces of plumbing in several tests. Scanning for a controller and reading its advertised name, reading the controller section back, and watching a link for UnintendedDisconnect are each written out by hand wherever they are needed. The disconnect test also shares one completion source between two links, so a late event from the first link could satisfy the check meant for the second. The tests should state each of these steps once, and every existing check should stay at least as strict as it is today.

Three patterns repeat in this test class. `(await FindAsync(x)).AdvertisedName` appears twice in the scan test and once in the rename test. `ReadAsync<ControllerWrapper>(link, Commands.ReadController)` followed by `.Controller` appears once in the ReadAll test and once in the reconnect test. In the disconnect test, `link.UnintendedDisconnect += () => dropped.TrySetResult(true);` is written out twice, once for each link, against a single `TaskCompletionSource<bool>`. None of these is wrong on its own, but each test has to spell out the mechanics before it can say what it checks.

The disconnect test has a real weakness as well as the duplication. It creates a single `dropped` source before the first connection and subscribes it on both links. The comment says "the handler above stays on the old one", which is true, but that old handler completes the same task. So the closing `Assert.Same(dropped.Task, await Task.WhenAny(...))` would also pass if the first, already disconnected link raised UnintendedDisconnect when `_open.Disconnect()` runs, and the second link stayed silent. The check is meant to prove that the new link reports the drop, and today it cannot tell the two links apart.

I will add three private helpers next to `ReadAsync`. `AdvertisedNameAsync(controller)` returns the name from `FindAsync`. `ReadControllerAsync(link)` returns the deserialised `ControllerWrapper`. `WhenDropped(link)` makes a fresh completion source, subscribes it to that link's UnintendedDisconnect and returns its task. `ReadControllerAsync` returns the wrapper rather than the inner `Controller` because the type of that section is not named anywhere in this class, and the callers only add `.Controller.Name` or `.Controller.StationDelay`. `ReadControllerAsync` takes `IDeviceCommunication`, like `ReadAsync`, because the reconnect test reads through `connection.DeviceCommunication`, not through the concrete `BleDeviceCommunication`.

I could go further and wrap `SendStatusCommandAsync(..., _timeout)` or the `IsSuccessful` assertion that ConnectAsync and the reconnect test both make. The send call is already a single line and reads clearly. The connection result's type is never named in this file, so a helper over it would mean guessing at a type that lives elsewhere. I leave both alone.

With `WhenDropped`, the disconnect test gets its own task per link. First link: the test connects, takes `dropped = WhenDropped(link)`, calls `DisconnectAsync`, then asserts `dropped.IsCompleted` is false. That is the same check as today. Second link: the test reassigns `dropped = WhenDropped(link)` on the new link and calls `_open.Disconnect()`. WhenAny with a 5000 ms delay must then return that task. Under the present lines, a stray event from the first link would complete the shared task and the assertion would pass. Under the new lines it completes only the first task, which nothing awaits any more, so the assertion fails unless the second link raises the event within the delay. The check gets stricter and none is loosened. `TrySetResult` stays, so a link that raises the event twice still does not throw, and the comment that explains it moves to the helper.

The ordering shifts slightly: the completion source is now created after `ConnectAsync` instead of before it. The subscription was already made after connecting in both halves of the test, so nothing observable changes there. I will rewrite the comment about the new link to say that it gets its own watch, because "the handler above stays on the old one" no longer describes why the check is sound.

The other call sites change only in form. `Scan_FindsTheAdvertisedControllersByName` still expects "Front Yard" for `_locked` and "Back Yard" for `_open`. If the 5-second scan finds nothing, `FindAsync` still returns null and the helper's member access still throws a NullReferenceException, so the test still fails in that case, as it does now. The ReadAll test still expects StationDelay 30 after `DelayBetweenStations(30)`. The rename test still expects "Patio" from both the broadcast and the controller section read over the reconnected link.

No other file uses this class. All the helpers are private, and no public member or test name changes. The shared `_timeout` still governs every read, because `ReadControllerAsync` goes through `ReadAsync`.

@@ -72,11 +72,35 @@
             return JsonConvert.DeserializeObject<T>(await link.ReadCommandAsync(command, _timeout));
         }
 
+        private Task<ControllerWrapper> ReadControllerAsync(IDeviceCommunication link)
+        {
+            return ReadAsync<ControllerWrapper>(link, Commands.ReadController);
+        }
+
+        /// <summary>
+        /// The name the controller broadcasts; throws if the scan never finds it.
+        /// </summary>
+        private async Task<string> AdvertisedNameAsync(ControllerDevice controller)
+        {
+            return (await FindAsync(controller)).AdvertisedName;
+        }
+
+        /// <summary>
+        /// Completes when this link raises UnintendedDisconnect; TrySetResult lets the event fire
+        /// more than once without throwing.
+        /// </summary>
+        private static Task WhenDropped(BleDeviceCommunication link)
+        {
+            var dropped = new TaskCompletionSource<bool>();
+            link.UnintendedDisconnect += () => dropped.TrySetResult(true);
+            return dropped.Task;
+        }
+
         [Fact]
         public async Task Scan_FindsTheAdvertisedControllersByName()
         {
-            Assert.Equal("Front Yard", (await FindAsync(_locked)).AdvertisedName);
-            Assert.Equal("Back Yard", (await FindAsync(_open)).AdvertisedName);
+            Assert.Equal("Front Yard", await AdvertisedNameAsync(_locked));
+            Assert.Equal("Back Yard", await AdvertisedNameAsync(_open));
         }
 
         [Theory]
@@ -112,7 +136,7 @@
             // The write is checked by reading the controller section back and finding StationDelay
             // 30.
             await link.SendStatusCommandAsync(Commands.DelayBetweenStations(30), _timeout);
-            Assert.Equal(30, (await ReadAsync<ControllerWrapper>(link, Commands.ReadController)).Controller.StationDelay);
+            Assert.Equal(30, (await ReadControllerAsync(link)).Controller.StationDelay);
 
             // Back Yard has two stations, so a manual run of station 3 gets a non-zero status;
             // xUnit's ThrowsAsync needs the exact type Exception, not a subclass.
@@ -141,20 +165,18 @@
         [Fact]
         public async Task UnintendedDisconnect_OnlyWhenTheControllerDropsTheLink()
         {
-            // TrySetResult lets the event fire more than once without throwing.
-            var dropped = new TaskCompletionSource<bool>();
-            var link = await ConnectAsync(_open);
-            link.UnintendedDisconnect += () => dropped.TrySetResult(true);
+            var link = await ConnectAsync(_open);
+            var dropped = WhenDropped(link);
             await link.DisconnectAsync();
             // A disconnect the app asks for must not raise UnintendedDisconnect.
-            Assert.False(dropped.Task.IsCompleted);
-
-            // A new link; the handler above stays on the old one.
+            Assert.False(dropped.IsCompleted);
+
+            // A new link with its own watch, so only its event can satisfy the check below.
             link = await ConnectAsync(_open);
-            link.UnintendedDisconnect += () => dropped.TrySetResult(true);
+            dropped = WhenDropped(link);
             _open.Disconnect();
             // WhenAny returns the dropped task only if the event fires within the 5-second delay.
-            Assert.Same(dropped.Task, await Task.WhenAny(dropped.Task, Task.Delay(5000)));
+            Assert.Same(dropped, await Task.WhenAny(dropped, Task.Delay(5000)));
         }
 
         [Fact]
@@ -165,7 +187,7 @@
             await link.DisconnectAsync();
             // The name written over the link is what the controller advertises once the link is
             // down.
-            Assert.Equal("Patio", (await FindAsync(_open)).AdvertisedName);
+            Assert.Equal("Patio", await AdvertisedNameAsync(_open));
 
             // Reconnects on the disconnected link and yields a new connection whose
             // DeviceCommunication answers reads.
@@ -173,7 +195,7 @@
 
             Assert.True(connection.IsSuccessful);
             Assert.Equal(_open.Id, connection.Device.DeviceId);
-            Assert.Equal("Patio", (await ReadAsync<ControllerWrapper>(connection.DeviceCommunication, Commands.ReadController)).Controller.Name);
+            Assert.Equal("Patio", (await ReadControllerAsync(connection.DeviceCommunication)).Controller.Name);
         }
     }
 }
